The table layout of a recipe note is spelled out twice: once where header names are tied to setters, and again where a note's values are written out. Only a comment says the two must agree in order, and it sits above an unrelated method. If one side is reordered or extended without the other, values land under the wrong header in a saved recipe. Describe each column of a note once and have both reading and writing follow it. Header names, column order, parsing and written values must stay exactly as they are.

A recipe note knows its table layout in two places. The static constructor fills a dictionary with four header names, TimeStamp, Text, User and Machine, each tied to a setter. Separately, OnGetValues adds Timestamp, Text, User and Machine to a list by position. Nothing in the code links the two. They agree today only because whoever wrote them kept the same order by hand.

The rule is at least written down: a comment says that value order must match the property names used for the header row, because StoreTable writes names from the first item and values per item. But that comment sits directly above OnSetPropertyByIndex, stacked on a second summary that really belongs to that method. OnGetValues, the method the rule is about, carries no comment at all. Someone editing the value order has no prompt where they are working.

The failure this invites is a quiet one. Text, User and Machine are all plain strings and their setters just cast. Suppose someone swaps the User and Machine lines in OnGetValues and leaves the header side alone. A note with User "operator1" and Machine "Line 2" would then be written with "Line 2" under User and "operator1" under Machine, and reading it back would accept both without complaint. Only the timestamp has a parser that would probably object to a misplaced value.

I want one ordered list of columns, where each entry holds the header, a function that reads the value from a note and an action that assigns it. The static constructor then fills the dictionary by walking the list, and OnGetValues fills its values by walking the same list. Reordering or adding a column becomes a single change in a single place, and the ordering rule becomes something the code does instead of something a comment asks for.

A smaller fix would be to move the comment onto OnGetValues and stop there. That helps a careful reader but leaves the two lists free to drift. Another route would be to work out the values by reflection from the dictionary's keys, but that trips on the first column: the header is "TimeStamp" while the property is Timestamp. An explicit getter next to each header handles that mismatch without any special case, and it keeps compile-time checking of the property access.

I am keeping the dictionary and the SetPropertyActions override with their present type, since that is the contract with the base class. The base class probably takes the header row from the dictionary's keys, though that still has to be checked; either way I insert the entries in the same sequence as now, so whatever relies on that sequence gets the same result. The list has a field initializer, which C# runs before the body of the static constructor, so it is filled by the time the loop reads it.

The timestamp setter moves over untouched. It still parses with a null provider and DateTimeStyles.RoundtripKind, and still uses "value as string", so a cell that is not a string still ends in the exception that Parse throws for null. I could be tempted to tidy that up here, but it would alter how existing files are read, and the purpose is only to join the two descriptions. The comments about the odd header spelling and the kept offset move along with it.

Take a note with Timestamp 2024-03-05T08:30:00+02:00, Text "Oven cleaned", User "operator1" and Machine "Line 2". The present OnGetValues yields a list of four: the DateTimeOffset, then "Oven cleaned", "operator1" and "Line 2". Walking the columns yields the same four in the same order. The first is still a boxed DateTimeOffset and not a string, because the getter returns the property as object, so any formatting done further on receives the type it receives now.

In the other direction, the header "TimeStamp" with the cell "2024-03-05T08:30:00+02:00" gives a Timestamp with offset +02:00 both before and after, and "Machine" with "Line 2" sets Machine. A lookup of "Timestamp", spelled like the property, finds nothing in the dictionary in either case. Id stays out of the table too: a column for it would add a header to saved files, which is a format decision and not part of this. The comment on the copying constructor explains the loss of Id by pointing at OnGetValues, so I reword it to point at the column list, where the reason now lives.

The other part of the program that matters is the recipe file code, which builds notes from an IRecipeNote through the copying constructor and also uses XmlRecipeNote as a type argument when it loads filtered data. Both keep working, because the constructors and properties keep their signatures and the helper type is private to the note. The only runtime cost is a short loop and a delegate call per cell, which is negligible for four columns.

A test should pin the written layout first: the dictionary's keys come out as TimeStamp, Text, User, Machine, and the values of a note with four distinct entries come out in that same order. A second should feed such a note through the setters by header and compare every property, with a non-zero offset in the timestamp so that losing it would show. Using different strings for Text, User and Machine matters, since equal ones would hide a swap.

@@ -9,8 +9,25 @@
 internal class XmlRecipeNote : XmlPropertyTableBase<XmlRecipeNote>, IRecipeNote
 {
     /// <summary>
-    /// Maps header names from the file to setters; shared by all notes and filled once by the
-    /// static constructor.
+    /// The columns of a note in file order. Header names and values both follow this order,
+    /// because StoreTable writes names from the first item and values per item.
+    /// </summary>
+    private static readonly NoteColumn[] noteColumns =
+    {
+        // The header is "TimeStamp", as written to the file, not the property name.
+        // RoundtripKind keeps the stored offset when parsing.
+        new NoteColumn(
+            "TimeStamp",
+            note => note.Timestamp,
+            (note, value) => note.Timestamp = DateTimeOffset.Parse(value as string, null, DateTimeStyles.RoundtripKind)),
+        new NoteColumn(nameof(XmlRecipeNote.Text), note => note.Text, (note, value) => note.Text = (string)value),
+        new NoteColumn(nameof(XmlRecipeNote.User), note => note.User, (note, value) => note.User = (string)value),
+        new NoteColumn(nameof(XmlRecipeNote.Machine), note => note.Machine, (note, value) => note.Machine = (string)value),
+    };
+
+    /// <summary>
+    /// Maps header names from the file to setters; shared by all notes and filled once from
+    /// noteColumns by the static constructor.
     /// </summary>
     private static Dictionary<string, Action<XmlRecipeNote, object>> setPropertyActions;
 
@@ -19,8 +36,8 @@
     }
 
     /// <summary>
-    /// Copies Id as well, although OnGetValues never writes it, so Id does not survive a save and
-    /// reload.
+    /// Copies Id as well, although noteColumns has no column for it, so Id does not survive a save
+    /// and reload.
     /// </summary>
     internal XmlRecipeNote(IRecipeNote note)
     {
@@ -63,12 +80,10 @@
     static XmlRecipeNote()
     {
         setPropertyActions = new Dictionary<string, Action<XmlRecipeNote, object>>();
-        // The key is "TimeStamp", matching the header written to the file, not the property name.
-        // RoundtripKind keeps the stored offset when parsing.
-        setPropertyActions.Add("TimeStamp", (XmlRecipeNote rn, object value) => rn.Timestamp = DateTimeOffset.Parse(value as string, null, DateTimeStyles.RoundtripKind));
-        setPropertyActions.Add(nameof(XmlRecipeNote.Text), (XmlRecipeNote rn, object value) => rn.Text = (string)value);
-        setPropertyActions.Add(nameof(XmlRecipeNote.User), (XmlRecipeNote rn, object value) => rn.User = (string)value);
-        setPropertyActions.Add(nameof(XmlRecipeNote.Machine), (XmlRecipeNote rn, object value) => rn.Machine = (string)value);
+        foreach (NoteColumn column in noteColumns)
+        {
+            setPropertyActions.Add(column.Header, column.SetValue);
+        }
     }
 
     protected override Dictionary<string, Action<XmlRecipeNote, object>> SetPropertyActions
@@ -81,10 +96,6 @@
 
 
     /// <summary>
-    /// Value order must match the order of the property names used for the header row, because
-    /// StoreTable writes names from the first item and values per item.
-    /// </summary>
-    /// <summary>
     /// A note holds no value array, so no cell past its properties can be set.
     /// </summary>
     protected override bool OnSetPropertyByIndex(int originalIdx, int idx, object value)
@@ -92,11 +103,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds one value per column, in the order of noteColumns.
+    /// </summary>
     protected override void OnGetValues(IList<object> values)
     {
-        values.Add(Timestamp);
-        values.Add(Text);
-        values.Add(User);
-        values.Add(Machine);
+        foreach (NoteColumn column in noteColumns)
+        {
+            values.Add(column.GetValue(this));
+        }
+    }
+
+    /// <summary>
+    /// One column of the note table: its header in the file, and how its value is taken from a
+    /// note and assigned to one.
+    /// </summary>
+    private sealed class NoteColumn
+    {
+        public NoteColumn(string header, Func<XmlRecipeNote, object> getValue, Action<XmlRecipeNote, object> setValue)
+        {
+            Header = header;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+
+        public string Header { get; }
+
+        public Func<XmlRecipeNote, object> GetValue { get; }
+
+        public Action<XmlRecipeNote, object> SetValue { get; }
     }
 }
